A task's course GUID, name and page belong together, yet nothing treats them as one. Removing a course or choosing another page means setting separate fields, and a forgotten one leaves a stale value. Loading an element with no course into a reused task has the same flaw: the old page survives.

Let callers attach a task to a course page, move it to another page, detach it, and ask whether it has a course. Refuse a missing course GUID, a negative page, and a page move without a course. Loading an element with no course GUID should give the same state as a new task: null GUID, empty name, page 0. The saved XML must not change.

The course part of a task is three public fields, courseGuid, courseName and coursePage, and they only mean something together. The constructor sets them to null, an empty string and 0, which is effectively the definition of a task with no course. That definition lives only in the constructor, though. Anyone who wants to take a task back to that state later has to know the three values and assign each of them, and nothing in the class helps or checks.

The loading code shows what happens when the fields are handled one by one. An absent string attribute becomes null, but an absent page attribute leaves coursePage alone, because the assignment is guarded by a null test on the attribute value. The comments say so openly, both at the top of load and in save, where the course attributes are skipped when there is no course GUID. So an element that save writes for a task without a course cannot reset the page of the object it is read into.

Take a task that holds course GUID "c-1", name "Algebra" and page 12, and load into it a user-task element without any course attributes. Under the present code the GUID becomes null, the name becomes null and the page stays 12. Under the new code the same load ends with a null GUID, an empty name and page 0, which are exactly the values a new task starts with. The leftover 12 matters as soon as somebody assigns a new course GUID and forgets the page.

The leftover is easy to overlook. The task details form shows the course name and page only when the course GUID is non-empty, so a detached task with page 12 looks perfectly fine there. The wrong page only surfaces after a later change of course, far from the load that left it behind. That is why I want the class itself to own the transition between having a course and not having one, instead of asking each caller to remember all three assignments.

I give the class three operations and one question. linkCourse sets all three fields, moveToPage changes only the page, unlinkCourse restores the empty state, and hasCourse reports whether the GUID is non-empty. The constructor calls unlinkCourse in place of its three assignments, so the empty state is written down once. The method is not virtual and depends on no other field, so calling it during construction is safe, and a new task ends up with the same values as now.

The obvious alternative is to turn the three fields into properties, or to move them into a small object of their own. Either would enforce more, but callers read courseGuid, courseName and coursePage directly, and some probably assign them too. A nested object would break that code, and a property can no longer be passed by reference. I keep the fields as they are and put the operations beside them. Direct assignment therefore still works unchecked, and a comment above the fields points to the methods.

In load I keep the parsing exactly where it is and add one step after the page has been read: if the task has no course at that point, unlinkCourse runs. I considered an else branch that sets only the page to 0, but then the name would still come out as null while a new task has an empty string, and there would be two slightly different versions of "no course". Doing it after the parse also means that a malformed page value still fails in XmlConvert as it does today.

That step has consequences beyond the page. An element that carries a course name or page but no course GUID loses both on loading, where today they are kept. An empty course GUID attribute becomes null instead of staying an empty string. I think both are right, since save already treats an empty GUID as no course and writes none of the course attributes then. Code that compares the loaded name with null would notice the difference; that probably does not occur, but it is worth a search.

I deliberately leave one case alone. When an element does name a course but has no page attribute, the page keeps its current value, as now. Resetting it would be defensible, but the element is then incomplete in a way this class does not produce, and the need here concerns tasks without a course. The comment at the top of load has to spell this out, because its present sentence about page attributes is no longer true for every element.

For the new operations I reject bad input before any field is assigned, so a refused call leaves the task as it was. linkCourse throws ArgumentException for a null or empty GUID, since accepting one would quietly detach the task. A negative page gives ArgumentOutOfRangeException in both methods. Page 0 is accepted because it is the value a new task holds, and whether courses count from 0 or 1 still has to be checked. No upper limit is tested, because the task knows only the GUID and name of its course.

A second example shows the operations together. linkCourse("c-2", null, 4) gives GUID "c-2", an empty name and page 4; moveToPage(9) then changes only the page to 9; moveToPage(-1) throws and the page is still 9. After unlinkCourse, hasCourse is false and moveToPage(3) throws InvalidOperationException. I prefer that to ignoring the call, because a page on a task without a course would recreate the very leftover I am removing, and save would drop it without a word.

The condition in save becomes hasCourse, which is the same test on the same field, so the written XML stays identical and existing data reads as before apart from the cases above. Tests should pin down the reused task, with page 12 before and 0 after loading an element without a course, along with the null GUID and empty name. They should also load a linked element without a page to confirm the old value stays, and check that each refused call leaves all three fields untouched.

@@ -1,7 +1,8 @@
 /*
  * A user task that may point to a page of a course. It is read from and written to a user-task XML
  * element whose attributes carry the fields and whose text carries the body. A new task gets a
- * fresh GUID and a finish date seven days ahead. Equality compares GUIDs only.
+ * fresh GUID and a finish date seven days ahead. Equality compares GUIDs only. The course GUID, name
+ * and page form one link, which can be set, moved to another page or removed as a whole.
  */
 using System;
 using System.Xml;
@@ -15,6 +16,8 @@
 		public const string XML_TAG = "user-task";
 
 		public string guid;
+		// The three course fields belong together. Prefer linkCourse, moveToPage and unlinkCourse
+		// to assigning them one by one.
 		public string courseGuid;
 		public string courseName;
 		public int coursePage;
@@ -30,10 +33,56 @@
 		public Task()
 		{
 			guid = System.Guid.NewGuid().ToString();
+			unlinkCourse();
+			finishDate = DateTime.Now.AddDays(7);
+		}
+
+		// True when the task points to a course. The course GUID alone decides this.
+		public bool hasCourse
+		{
+			get { return !string.IsNullOrEmpty(courseGuid); }
+		}
+
+		// Points the task to a page of a course, replacing any course it had before.
+		public void linkCourse(string newCourseGuid, string newCourseName, int page)
+		{
+			if (string.IsNullOrEmpty(newCourseGuid))
+			{
+				throw new ArgumentException("A course GUID is required.", "newCourseGuid");
+			}
+			checkPage(page);
+
+			courseGuid = newCourseGuid;
+			courseName = newCourseName ?? "";
+			coursePage = page;
+		}
+
+		// Moves the task to another page of the course it already has.
+		public void moveToPage(int page)
+		{
+			if (!hasCourse)
+			{
+				throw new InvalidOperationException("The task has no course.");
+			}
+			checkPage(page);
+
+			coursePage = page;
+		}
+
+		// Removes the course and returns its fields to the values of a new task.
+		public void unlinkCourse()
+		{
 			courseGuid = null;
 			courseName = "";
 			coursePage = 0;
-			finishDate = DateTime.Now.AddDays(7);
+		}
+
+		private static void checkPage(int page)
+		{
+			if (page < 0)
+			{
+				throw new ArgumentOutOfRangeException("page", "A course page cannot be negative.");
+			}
 		}
 
 		public void CopyTo(Task dest)
@@ -51,8 +100,10 @@
 
 		public void load(XmlNodeReader reader)
 		{
-			// Does nothing unless the reader is on a user-task element. Absent string attributes
-			// become null, while absent page and date attributes keep their current values.
+			// Does nothing unless the reader is on a user-task element. An absent task GUID or
+			// title becomes null, while absent date attributes keep their current values. An
+			// element without a course GUID leaves the task without a course. With one, an absent
+			// course name becomes null and an absent page keeps its current value.
 			if (reader.Name == XML_TAG)
 			{
 				guid = reader.GetAttribute("task-guid");
@@ -61,6 +112,9 @@
 
 				String val = reader.GetAttribute("course-page");
 				if (val != null) coursePage = XmlConvert.ToInt32(val);
+				// Without a course GUID the name and page mean nothing, so none of them, nor a page
+				// from before this load, may stay behind.
+				if (!hasCourse) unlinkCourse();
 
 				title = reader.GetAttribute("title");
 
@@ -83,8 +137,8 @@
 			xml.WriteStartElement(XML_TAG);
 			xml.WriteAttributeString("task-guid", guid);
 			// Course attributes are written only when there is a course GUID. Without them, load
-			// leaves coursePage at its prior value.
-			if (!string.IsNullOrEmpty(courseGuid))
+			// leaves the task without a course.
+			if (hasCourse)
 			{
 				xml.WriteAttributeString("course-guid", courseGuid);
 				xml.WriteAttributeString("course-name", courseName);
